The record's 16-bit flag block has its layout described twice: the reading constructor and the record writer each carry their own literal widths for the skipped bit groups and the zoom field, and the comments repeat those numbers again. Nothing ties the two sides together, so a width corrected on one side only would shift every later flag without any error. One side also goes through setters and the other through getters, which makes them hard to compare. State each width once, and make both sides easy to check against each other. Bytes written, values read and all public members must stay as they are.

The record has a fixed shape: four 32-bit values, then a 16-bit block holding five single-bit flags, a three-bit zoom and three groups of skipped bits. The reading constructor consumes that shape from a BinaryRecordReader, and ProcessRecord produces it on a BinaryBitWriter. Both sides agree today, so I am not chasing a wrong result. What bothers me is that the agreement rests only on two sets of literals happening to match.

The literals are 4, 3, 1 and 3, passed to ReadBits on one side and to WriteZeroBits or WriteBits on the other. Two of them are the same number with different meanings: one 3 is the width of zoom and the other is the skipped tail after the selected flag. The comment above the constructor spells the widths out again with their sum, and the comment on SetZoom repeats the zoom width once more. That makes several places that have to move together.

The failure that invites is a quiet one. Counting positions in the block from zero, split, formulas, gridlines and headings take 0 to 3, the first skipped group takes 4 to 7, zoom takes 8 to 10, one skipped bit sits at 11, selected is at 12, and the tail is 13 to 15. Suppose someone changes the first group to 5 in the constructor alone. Zoom is then taken from positions 9 to 11, so a record written with zoom 7 picks up the zero at 11 and no longer reads as 7, while selected is taken from position 13, which is always written as zero.

This matters because the fields carry real data in the program. The spreadsheet export fills this record with column settings, putting the outline level into zoom, the hidden state into the split flag and the collapsed state into selected, and the worksheet loader takes the same values back out. A shifted bit would therefore show up as a wrongly grouped or wrongly collapsed column, far from the line that caused it.

So I give each width a name and declare it once, as private constants at the top of the class: SkippedBitsAfterHeadings, ZoomBitCount, SkippedBitsAfterZoom and SkippedBitsAfterSelected. Naming the groups by what precedes them separates the two threes. The comment there holds the one remaining sum, 5 + 4 + 3 + 1 + 3, where the 5 stands for the single-bit flags, so whoever alters a width meets the 16-bit total right beside it.

I did consider going further and describing the whole layout in one routine that both directions run, with delegates for reading or writing a bit, a group or a 32-bit value. It would remove the duplicated order as well as the duplicated widths. For thirteen steps it costs more than it gives, though: each step would need to take a value and return one, the signed and unsigned values would need separate delegates, and a plain list of reads would become something a maintainer has to decode. Two straight lists with shared widths are easier to trust.

Reading the whole block as one 16-bit number and masking fields out is the other obvious route. I stay away from it because it would make this class depend on the order in which the reader and writer pack bits inside a word. The present calls leave that to BinaryRecordReader and BinaryBitWriter, and I want to keep making the same calls in the same sequence with the same arguments.

The second half of the work is the accessor layer. The constructor says SetHasSplit(reader.ReadBit()) while ProcessRecord says writer.WriteBit(this.GetHasSplit()), so matching them means pairing up different names. If both sides use the fields directly, the same identifier appears in the same position in each list. The class is sealed, so no subclass can be hooking into these accessors. The comment on SetZoom states that it does no range check, and the other accessors are probably equally plain pass-throughs, which I need to confirm before bypassing them. They all stay public, since the export and the loader call them.

Types deserve a short check. The constants are const int, so they are constant expressions exactly as the literals were, and they convert implicitly wherever a literal 4 or 3 did, even if a parameter turned out to be narrower than int. The result of ReadBits already goes into an int parameter, so it can go into the int field just as well. The row values remain int and the column values remain uint, which means the writer's Write calls pick the same overloads.

Take a record with firstRow 2, lastRow 4, firstColumn 2340, lastColumn 17, displayFormulas true, zoom 2 and everything else false. Today ProcessRecord emits the four numbers, then bits 0, 1, 0, 0, four zeros, the value 2 in three bits, a zero, a zero for selected and three zeros. Under the new lines the sequence is identical, and reading it back gives the same values. A zoom of 9 does not fit three bits before or after; I leave that alone, since adding a check would alter behaviour.

Several comments have to follow. The opening one says that a change to one side needs the same change in the other, which stops being true for widths but still holds for the fields and their order, so it has to say precisely that. The constructor's summary keeps the order of the block and drops the numbers, and the remark on SetZoom points at the constant. The note that skipped bits are discarded and come back as zeros is still accurate and stays.

A test worth having writes a record with distinct values in every field, including zoom 7 and selected true with the neighbouring flags false, and reads it back, expecting each getter to return what was set. A round trip alone cannot catch a width changed for both sides at once, which sharing the constants makes easier to do, so the test should also pin the written bytes of one such record.

@@ -1,7 +1,8 @@
 /*
  * Record 60 holds a signed row range, an unsigned column range, four display flags, a 3-bit zoom
  * and a selected flag. The reading constructor and ProcessRecord walk the same layout field by
- * field, so a change to one needs the same change in the other. A record built with the empty
+ * field: the bit widths are shared constants, but a change to the fields or their order in one
+ * needs the same change in the other. A record built with the empty
  * constructor writes all zeros and false flags until the setters run.
  */
 #nullable disable
@@ -10,6 +11,20 @@
 internal sealed class WindowOptionsRecord : RecordBase4
 {
     /// <summary>
+    /// Bit widths inside the 16-bit flag block, shared by the reading constructor and
+    /// ProcessRecord. Together with the five single-bit flags they must add up to 16
+    /// (5 + 4 + 3 + 1 + 3).
+    /// </summary>
+    private const int SkippedBitsAfterHeadings = 4;
+
+    // Three bits give zoom a range of 0 to 7.
+    private const int ZoomBitCount = 3;
+
+    private const int SkippedBitsAfterZoom = 1;
+
+    private const int SkippedBitsAfterSelected = 3;
+
+    /// <summary>
     /// Rows are signed 32-bit values; the column bounds below are unsigned. Both are read and
     /// written as first, then last.
     /// </summary>
@@ -35,27 +50,26 @@
 
     /// <summary>
     /// After the four 32-bit values comes a 16-bit flag block: split, formulas, gridlines,
-    /// headings, 4 skipped bits, 3 zoom bits, 1 skipped bit, selected, and 3 skipped bits (4 + 4 +
-    /// 3 + 1 + 1 + 3 = 16).
+    /// headings, a skipped group, zoom, a second skipped group, selected, and a last skipped
+    /// group. The width of each group is given by the constants above.
     /// </summary>
     public WindowOptionsRecord(BinaryRecordReader reader)
     {
-        SetFirstRow(reader.ReadInt32());
-        SetLastRow(reader.ReadInt32());
-        SetFirstColumn(reader.ReadUInt32());
-        SetLastColumn(reader.ReadUInt32());
-        SetHasSplit(reader.ReadBit());
-        SetDisplayFormulas(reader.ReadBit());
-        SetDisplayGridlines(reader.ReadBit());
-        SetDisplayHeadings(reader.ReadBit());
+        this.firstRow = reader.ReadInt32();
+        this.lastRow = reader.ReadInt32();
+        this.firstColumn = reader.ReadUInt32();
+        this.lastColumn = reader.ReadUInt32();
+        this.hasSplit = reader.ReadBit();
+        this.displayFormulas = reader.ReadBit();
+        this.displayGridlines = reader.ReadBit();
+        this.displayHeadings = reader.ReadBit();
         // Skipped bits are discarded here and written back as zeros, so whatever they held in the
         // source is not kept.
-        reader.ReadBits(4);
-        // Three bits give zoom a range of 0 to 7.
-        SetZoom(reader.ReadBits(3));
-        reader.ReadBits(1);
-        SetSelected(reader.ReadBit());
-        reader.ReadBits(3);
+        reader.ReadBits(SkippedBitsAfterHeadings);
+        this.zoom = reader.ReadBits(ZoomBitCount);
+        reader.ReadBits(SkippedBitsAfterZoom);
+        this.selected = reader.ReadBit();
+        reader.ReadBits(SkippedBitsAfterSelected);
     }
 
     public WindowOptionsRecord()
@@ -153,8 +167,8 @@
     }
 
     /// <summary>
-    /// There is no range check, yet ProcessRecord gives zoom only 3 bits, so values outside 0–7 do
-    /// not fit the field.
+    /// There is no range check, yet ProcessRecord gives zoom only <see cref="ZoomBitCount"/> bits,
+    /// so values outside the range those bits can hold do not fit the field.
     /// </summary>
     public void SetZoom(int value)
     {
@@ -177,18 +191,18 @@
     /// </summary>
     protected override void ProcessRecord(BinaryBitWriter writer)
     {
-        writer.Write(this.GetFirstRow());
-        writer.Write(this.GetLastRow());
-        writer.Write(this.GetFirstColumn());
-        writer.Write(this.GetLastColumn());
-        writer.WriteBit(this.GetHasSplit());
-        writer.WriteBit(this.GetDisplayFormulas());
-        writer.WriteBit(this.GetDisplayGridlines());
-        writer.WriteBit(this.GetDisplayHeadings());
-        writer.WriteZeroBits(4);
-        writer.WriteBits(this.GetZoom(), 3);
-        writer.WriteZeroBits(1);
-        writer.WriteBit(this.GetSelected());
-        writer.WriteZeroBits(3);
+        writer.Write(this.firstRow);
+        writer.Write(this.lastRow);
+        writer.Write(this.firstColumn);
+        writer.Write(this.lastColumn);
+        writer.WriteBit(this.hasSplit);
+        writer.WriteBit(this.displayFormulas);
+        writer.WriteBit(this.displayGridlines);
+        writer.WriteBit(this.displayHeadings);
+        writer.WriteZeroBits(SkippedBitsAfterHeadings);
+        writer.WriteBits(this.zoom, ZoomBitCount);
+        writer.WriteZeroBits(SkippedBitsAfterZoom);
+        writer.WriteBit(this.selected);
+        writer.WriteZeroBits(SkippedBitsAfterSelected);
     }
 }
